The market search filter only carries values to be sent with a query. Once listings are loaded, there is no way to ask whether one of them meets the filter, so tightening a price or level range means another server query even when the answer is already on hand.

Let a filter be checked against a loaded listing, and let a set of loaded listings be narrowed by it in the same order. Some criteria, such as slot bounds, cannot be judged from a listing; callers must be able to tell when that applies. Existing searches must behave as they do now.

MarketSearchFilter is a plain bundle of public fields plus the Empty preset. It holds a name fragment, ranges for level, price, slots and skill count, an item kind and a coin code, but nothing in the struct says what any of those values mean for a concrete listing. The market client copies the fields one by one into its request, so today the only party that interprets a filter is the server.

That leaves a gap for anyone holding a page of MarketItem objects. Suppose the filter starts from Empty with LevelMin 30 and PriceMax 500, and a loaded listing is called "Iron Sword", has level 35 and costs 450. Under the present lines there is no member to ask; a caller either queries again or writes its own comparisons and guesses what zero and -1 stand for. I want the filter to answer true here, and false for the same listing at 501.

The meaning of the unset values has to come from Empty, because it is the one place that states what "no criteria" looks like. It sets ItemKind and CoinFilter to -1 and leaves every range bound at zero. So a bound of zero or less has to mean no limit, while kind and coin are unset only when negative. I write that down beside the fields, since a reader would otherwise have to work it out from the preset.

This has a consequence for a default struct, which the client accepts as its default parameter. There ItemKind and CoinFilter are both 0, not -1, so a local check reads it as a request for kind 0 and coin 0. I could treat 0 as unset for those two, but then a caller that really wants kind 0 or coin 0 could never say so, and the preset's choice of -1 would lose its point. I keep the strict reading and have the comment on Matches tell callers to start from Empty.

The check belongs on the filter, not on the listing or in a panel. The criteria live in the struct, and a new criterion added later would sit right next to the method that has to honour it. Putting comparisons in the browse panel would be shorter at first, but the panel that sells also builds filters, and two copies of the zero rule would be likely to drift apart.

Ranges all go through one small helper taking long values, so level, price and skill count share the same inclusive limits. With PriceMax 500 a price of 500 passes and 501 does not. If a caller sets a minimum above the maximum, nothing matches. I leave that alone instead of swapping the two, because a silent swap would hide the caller's mistake and could disagree with what the server does with the same numbers.

The name test is a substring search that ignores case and uses ordinal comparison. NameLike may be null in a default filter and empty in the preset, and both mean no name criterion. A listing's name can probably be null as well, since the purchase dialog falls back to an empty string for it, so a null name fails a non-empty fragment instead of throwing. Whether the server's own matching ignores case, or gives wildcard characters a meaning, still has to be checked; locally the fragment is taken literally.

For coins I compare the listing's coin with MarketDisplayHelper.IntToCoin applied to CoinFilter. The header comment says listings get their coin through that same conversion, so both sides follow one mapping and I need no second table of codes. This rests on the filter using the same codes as the listing data, which is probably so, but it deserves a look at the callers that fill CoinFilter.

Pets need more care. The existing comment on PetDetail says it excludes ItemKind, so a requested kind must only ever match item listings; otherwise a pet whose ItemKind is simply left at 0 would pass a filter for kind 0. Skill bounds have the opposite problem. The comment in FromDto says a pet listing without detail keeps the default SkillCount, which is 0, and that zero means unknown, not none. With SkillNumMax 2, a bare numeric test would accept such a pet. I add HasSkillCount to the listing, true only when PetDetail is present, and any skill bound rejects a listing where it is false. Ordinary items are rejected by skill bounds for the same reason.

Slot bounds are the one criterion I cannot evaluate, because a listing has no slot count as a field. InstanceData might contain it, but parsing that text here would tie the filter to a format it has no business knowing. Having Matches return false whenever a slot bound is set would empty the list for no visible reason, and ignoring the bound silently would show too much. So Matches documents that it skips slots, and CanMatchLocally is false whenever SlotsMin or SlotsMax is above zero, which tells the caller to go to the server.

Narrow applies the check to a sequence and returns a fresh list in the incoming order, leaving the source untouched. It can only speak for listings already loaded: if results come in pages, a narrowed page may be shorter than what a new query would give, so widening a filter still needs the server. Expired listings are not dropped either, since expiry is not a filter criterion and IsExpired already answers that. No field, preset value or request content changes, so current searches send exactly what they send today.

Tests should pin that Empty accepts both an item and a pet, that each range accepts its own limits and rejects one step beyond, and that kind 0 rejects a pet. They should also cover a pet without detail under SkillNumMax 2, which must fail, and the same pet with no skill bounds, which must pass. A filter with SlotsMin 1 should report CanMatchLocally as false, a default filter should be shown to ask for kind 0 and coin 0, and Narrow should keep order and leave its input as it was.

@@ -4,7 +4,8 @@
  * code into an enum through MarketDisplayHelper.IntToCoin and turns Unix seconds into UTC. For pet
  * listings it also pulls kind, skill count and fallback level and model from the nested pet
  * detail. IsExpired and TimeRemaining read UtcNow, so ExpireAt must hold a UTC time, as FromDto
- * sets it.
+ * sets it. The search filter can also be checked against listings that are already loaded; slot
+ * bounds are the exception, because a listing carries no slot count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,19 @@
 public struct MarketSearchFilter
 {
 	public string NameLike;
+	/// <summary>
+	/// Matches reads every Min and Max bound in this struct as inclusive, and a bound of 0 or below
+	/// as no limit.
+	/// </summary>
 	public int LevelMin;
 	public int LevelMax;
 	public long PriceMin;
 	public long PriceMax;
+	/// <summary>Matches takes a negative value as any kind; 0 asks for kind 0.</summary>
 	public int ItemKind;
+	/// <summary>Matches takes a negative value as any coin; 0 asks for coin code 0.</summary>
 	public int CoinFilter;
+	/// <summary>Slot bounds cannot be checked against a loaded listing, see CanMatchLocally.</summary>
 	public int SlotsMin;
 	public int SlotsMax;
 	public int SkillNumMin;
@@ -29,6 +37,53 @@
 	/// at zero.
 	/// </summary>
 	public static MarketSearchFilter Empty => new MarketSearchFilter { NameLike = "", ItemKind = -1, CoinFilter = -1 };
+
+	/// <summary>
+	/// True when Matches can judge every criterion that is set. With a slot bound set, only the
+	/// server can give the full answer.
+	/// </summary>
+	public bool CanMatchLocally => SlotsMin <= 0 && SlotsMax <= 0;
+
+	/// <summary>
+	/// Checks a loaded listing against every criterion except the slot bounds. Expiry is not
+	/// considered. Build the filter from Empty: a default filter asks for kind 0 and coin code 0.
+	/// </summary>
+	public bool Matches(MarketItem item)
+	{
+		if (!string.IsNullOrEmpty(NameLike)
+			&& (item.Name == null || item.Name.IndexOf(NameLike, StringComparison.OrdinalIgnoreCase) < 0))
+			return false;
+		if (!InRange(item.Level, LevelMin, LevelMax) || !InRange(item.Price, PriceMin, PriceMax))
+			return false;
+		// ItemKind does not describe pets, so asking for a kind leaves only item listings.
+		if (ItemKind >= 0 && (item.Type != MarketItemType.Item || item.ItemKind != ItemKind))
+			return false;
+		if (CoinFilter >= 0 && item.Coin != MarketDisplayHelper.IntToCoin(CoinFilter))
+			return false;
+		// An unknown skill count reads as 0 and must not slip under an upper bound.
+		if ((SkillNumMin > 0 || SkillNumMax > 0) && !item.HasSkillCount)
+			return false;
+		return InRange(item.SkillCount, SkillNumMin, SkillNumMax);
+	}
+
+	/// <summary>
+	/// Returns a new list of the loaded listings that pass Matches, in their original order.
+	/// </summary>
+	public List<MarketItem> Narrow(IEnumerable<MarketItem> listings)
+	{
+		var result = new List<MarketItem>();
+		foreach (var item in listings)
+		{
+			if (Matches(item))
+				result.Add(item);
+		}
+		return result;
+	}
+
+	private static bool InRange(long value, long min, long max)
+	{
+		return (min <= 0 || value >= min) && (max <= 0 || value <= max);
+	}
 }
 
 /// <summary>游戏逻辑上架物品数据，与 game/Core/MarketData.hx 中 MarketItem 对齐。仅表示物品，个体属性由 game 或网络填。</summary>
@@ -61,6 +116,11 @@
 	/// <summary>上架为宠物时由服务端解析；与 ItemKind 互斥（Category==1 才有）。</summary>
 	public PetListItemDto PetDetail { get; set; }
 	/// <summary>
+	/// False for items and for pet listings without detail, where a SkillCount of 0 says nothing
+	/// about the real number of skills.
+	/// </summary>
+	public bool HasSkillCount => PetDetail != null;
+	/// <summary>
 	/// Once the listing has expired, TimeRemaining is zero or negative, and FormatTimeRemaining
 	/// then returns its expired text.
 	/// </summary>
@@ -91,7 +151,7 @@
 			Model = d.Model ?? ""
 		};
 		// This matches only a pet listing with non-null detail; a pet listing without detail keeps
-		// the defaults for Kind and SkillCount.
+		// the defaults for Kind and SkillCount, and its HasSkillCount stays false.
 		if (d.Category == 1 && d.PetDetail is { } pd)
 		{
 			item.PetDetail = pd;
